A soundboard clip can only ever be the opening of a file. Make drops leading silence, takes up to five seconds and loses the rest, so a line in the middle of a recording means cutting the file in another program first. Let a caller say how far into the file the clip begins and, optionally, how long it lasts, from a tenth of a second up to five seconds. A start inside a sound mustn't click, and a start past the end or in silence needs its own refusal. The result should also report where the clip begins and how long the file is. Calls giving only a path must make the same clips as now.

Make takes nothing but a path. It reads the file, steps over samples quieter than Quiet, goes back 10ms, and keeps at most MaxSeconds times the sample rate from there. The person adding the sound has no say in which five seconds those are: it is always the first stretch that isn't silent.

That suits short effects and suits longer recordings badly. If the wanted moment sits eight seconds into a twenty second file, no way of calling Make reaches it. The Cut flag tells the caller that the end was lost, but there is nothing to be done about it except prepare another file elsewhere. The cause is simply that the window is fixed at the first sound and its length is a constant.

I want Make to accept a start in seconds and a length in seconds, both optional, with defaults that mean what happens today. The sound editor calls Make with only a path inside a Task.Run lambda, and a voice test takes Item1 from the same kind of call. Both compile unchanged with optional parameters, so one method is enough and a second entry point would only repeat the error handling.

The start could be applied after reading, by slicing the mono samples. I decide against that because of MostReadSeconds: reading is meant to stop at 60 seconds, so a start at 90 seconds would have nothing to slice. Raising that limit defeats its purpose, which is to keep a long file from filling memory. Setting CurrentTime on the reader before ReadMono is called avoids both troubles, and the 60 seconds then count from the chosen start. The comment on that constant has to say so.

Seeking has a price. In a compressed file the reader probably lands on a nearby packet and not on the exact sample, so the start may be off by a few milliseconds. For picking a moment by ear that is fine, and decoding and discarding everything before the start would be slow in a long file for very little gain.

A start at or beyond the end needs its own answer. I compare it with TotalTime before seeking, because readers may differ in what they do with a position past the end, and because an enormous value would overflow TimeSpan.FromSeconds and come out of the catch as a claim that the file couldn't be read. The refusal says that the file ends before the chosen start. Likewise, "That file is silent." would be false when only the part after the start is quiet, so with a start above zero the text speaks of that part of the file. Without a start the old wording stays.

The two numbers need tidying up first. A negative start becomes 0, and so does NaN, because the test asks whether start is above zero and NaN fails it. A length below MaxSeconds is raised to at least a tenth of a second, and anything else, NaN included, becomes MaxSeconds. Without the lower bound, a length of zero would slice out an empty array and hand Encode no sound at all. I make the bound public next to MaxSeconds so that a length control can use the same limits.

I keep the silence trimming at the front when a start is given. Someone who points slightly before a word wants the word, not the gap. This does mean that the clip may begin later than asked, so the result should say where it really begins. StartsAt carries the start plus the trimmed samples divided by the file's rate, rounded to two decimals as Seconds is. FileSeconds carries the length of the whole file, because a window cannot offer a sensible range of starts without it. Both are init properties in the body of Made, so its constructor and deconstruction keep their three parts.

A start chosen in the middle of a sound brings a new fault with it: the first sample can be far from zero, which is heard as a click. The end already has a cure in FadeOut, about 33ms long. The beginning gets a matching FadeIn, but only 5ms, since a longer ramp would soften the attack of whatever was picked. At 48kHz that is 240 samples.

The fade should apply only where it is needed. I can't just test whether the first sample is loud, because a loud wave crosses zero and the start may land on such a crossing. After the 10ms step back, lost equals 0 exactly when the first sound lies within 10ms of the start, and together with a start above zero that is the condition I use. A sound that really does begin inside those 10ms gets the ramp too, which costs it next to nothing. A call with no start never fades in, so an effect that opens on its very first sample keeps its attack.

Take a 20 second WAV at 48kHz, loud throughout. Today, and later with only a path, most is 240000, the clip is the first five seconds, Seconds is 5 and Cut is true. With a start of 8 and a length of 2, the reader moves to 8 seconds, most is 96000, lost is 0, the first 240 samples ramp up, the end fades, and the result has Seconds 2, StartsAt 8, FileSeconds 20 and Cut true. Cut still means that the sound went on past the clip's end, whichever limit ended it.

Now take a 12 second file at the same rate that is silent until a tone which runs from 9 seconds to the end. With only a path the clip is 3.01 seconds long, the extra hundredth being the 10ms kept in front. With a start of 7, lost first reaches 96000 and steps back to 95520, so StartsAt is 8.99, Seconds is again 3.01, and neither fade runs. A start of 12 or 40 is refused because the file ends before it.

One thing I leave alone: when a cut falls in a gap between two sounds, the quiet before the cut stays in the clip. That already happens at five seconds, and trimming it would alter clips made from a path alone. The check against MostFrames after resampling stays as well, and Encode receives samples in the same form as before, so clips already stored are not touched by this.

Tests should use generated WAV files. They should pin that a path alone gives the same bytes as a start of 0 with a length of MaxSeconds; that a start of 8 with a length of 2 gives the seconds and position above; that lengths of 0 and 9 are held to 0.1 and 5; and that a start past the end and a start in trailing silence each get their own refusal. One more can decode a clip begun inside a loud tone and check that its opening rises from near zero, with some tolerance, because Opus is lossy.

@@ -10,33 +10,68 @@
 /// <summary>
 /// Turns a sound file into a soundboard clip.
 ///
-/// Read with NAudio, mixed down to 48kHz mono, trimmed of silence, held to five seconds, and
-/// packed as Opus 20ms at a time.
+/// Read with NAudio, from the beginning or from a chosen start, mixed down to 48kHz mono, trimmed
+/// of silence, held to five seconds or a shorter chosen length, and packed as Opus 20ms at a time.
 /// </summary>
 public static class SoundClip {
     public const int SampleRate = 48000;
 
-    /// <summary>A longer sound is cut off at this point and faded out.</summary>
+    /// <summary>
+    /// A longer sound is cut off at this point and faded out, unless a shorter length is asked for.
+    /// </summary>
     public const double MaxSeconds = 5.0;
+
+    /// <summary>The shortest length that can be asked for; anything less is raised to this.</summary>
+    public const double MinSeconds = 0.1;
 
     private const int FrameSamples = 960;
     private const int MostFrames = 250;   // 5 seconds, in whole 20ms frames
     private const int Bitrate = 64_000;
 
-    /// <summary>The most of a file that is read, so a long file doesn't fill memory.</summary>
+    /// <summary>
+    /// The most of a file that is read, counted from where the clip is to start, so a long file
+    /// doesn't fill memory.
+    /// </summary>
     private const double MostReadSeconds = 60;
 
-    public sealed record Made(byte[] Clip, double Seconds, bool Cut);
+    /// <summary>A finished clip. Cut says that the sound went on past the clip's end.</summary>
+    public sealed record Made(byte[] Clip, double Seconds, bool Cut) {
+        /// <summary>
+        /// How many seconds into the file the clip begins. Later than the start asked for when
+        /// there was silence to trim.
+        /// </summary>
+        public double StartsAt { get; init; }
+
+        /// <summary>How long the whole file is, so that a start can be chosen within it.</summary>
+        public double FileSeconds { get; init; }
+    }
 
     /// <summary>
     /// Reads the file in as a clip, or says what is wrong with it.
     /// </summary>
-    public static (Made?, string? Refused) Make(string path) {
+    /// <param name="path">The sound file.</param>
+    /// <param name="start">How many seconds into the file to begin looking for sound.</param>
+    /// <param name="length">
+    /// The most seconds the clip may last, held between <see cref="MinSeconds"/> and
+    /// <see cref="MaxSeconds"/>.
+    /// </param>
+    public static (Made?, string? Refused) Make(string path, double start = 0, double length = MaxSeconds) {
+        // Written so that NaN falls back to the defaults as well.
+        start = start > 0 ? start : 0;
+        length = length < MaxSeconds ? Math.Max(MinSeconds, length) : MaxSeconds;
+
+        double fileSeconds;
         float[] mono;
         int rate;
         try {
             using var reader = new AudioFileReader(path);
             rate = reader.WaveFormat.SampleRate;
+            fileSeconds = reader.TotalTime.TotalSeconds;
+            if (start > 0) {
+                // Checked first: readers differ in what they do with a position past the end.
+                if (start >= fileSeconds) return (null, "That file ends before the chosen start.");
+                reader.CurrentTime = TimeSpan.FromSeconds(start);
+            }
             var channels = Math.Max(1, reader.WaveFormat.Channels);
             mono = ReadMono(reader, channels, rate);
         } catch {
@@ -44,15 +79,19 @@
         }
 
         // Cut what carries no sound at either end, keeping 10ms before the first sound, and stop
-        // after five seconds.
+        // at the length asked for.
         var lost = 0;
         while (lost < mono.Length && Math.Abs(mono[lost]) < Quiet) lost++;
-        if (lost >= mono.Length) return (null, "That file is silent.");
+        if (lost >= mono.Length)
+            return (null, start > 0 ? "There is no sound in that part of the file." : "That file is silent.");
         lost = Math.Max(0, lost - rate / 100);
+
+        // Sound within 10ms of a chosen start: the start most likely falls in the middle of it.
+        var midSound = start > 0 && lost == 0;
 
         var end = mono.Length;
         while (end > lost && Math.Abs(mono[end - 1]) < Quiet) end--;
-        var most = (int)(MaxSeconds * rate);
+        var most = (int)(length * rate);
         var cut = end - lost > most;
         if (cut) end = lost + most;
 
@@ -60,9 +99,13 @@
 
         // Resampling can leave a few samples over; the clip is held to its whole frames.
         if (sound.Length > FrameSamples * MostFrames) Array.Resize(ref sound, FrameSamples * MostFrames);
+        if (midSound) FadeIn(sound, SampleRate / 200); // 5ms, so it doesn't begin on a click either
         if (cut) FadeOut(sound, SampleRate / 30); // about 33ms, so a cut sound doesn't end on a click
 
-        return (new Made(Encode(sound), Math.Round(sound.Length / (double)SampleRate, 2), cut), null);
+        return (new Made(Encode(sound), Math.Round(sound.Length / (double)SampleRate, 2), cut) {
+            StartsAt = Math.Round(start + lost / (double)rate, 2),
+            FileSeconds = Math.Round(fileSeconds, 2),
+        }, null);
     }
 
     /// <summary>Back again, or null for something that is not a clip one of us made.</summary>
@@ -118,6 +161,12 @@
         return taken.ToArray();
     }
 
+    private static void FadeIn(float[] sound, int samples) {
+        samples = Math.Min(samples, sound.Length);
+        for (var i = 0; i < samples; i++)
+            sound[i] *= i / (float)samples;
+    }
+
     private static void FadeOut(float[] sound, int samples) {
         samples = Math.Min(samples, sound.Length);
         for (var i = 0; i < samples; i++)
